The rate chart can hide the very moves it labels. Once a stream has more points than the line is drawn through, a short spike or dip between the chosen points is left out, although the highest and lowest rates at the side still count it. The line may also change shape as new points arrive, with a spike appearing and vanishing. The line should always reach the real highs and lows and keep a steady shape. A small dot should show where the highest and lowest rates of the line were. Charts with few points should keep their line.

The line is thinned by position. DrawLine computes a step from the number of points and MaxDrawnPoints, walks the list from index 0 in that step, and swaps the last chosen point for the newest one. Whatever lies between two chosen indexes is never looked at, however far its rate is from its neighbours.

The labels beside the line do not share that blindness. OnGUI prints max and min right after drawing the line, and the same two values scale it. So a spike that falls between chosen points still stretches the scale and still appears as a number, while the line stays far below that number. Someone reading the chart sees a high that the line never touches and cannot tell whether the line or the number is wrong.

Take sixty points ten seconds apart, all at 1.1000 except index 31 at 1.1050. The step is (60 + 30 - 1) / 30, which is 2, so the line goes through the even indexes up to 56 and then through index 59. Index 31 is skipped: the line is flat along the bottom and the label at the top reads 1.105.

The second fault follows from the same choice. The step always starts at index 0, so as soon as the oldest point drops out, which the series probably does when it passes its time span, every remaining index moves down by one. The spike at 31 becomes index 30 and is drawn; after the next drop it is 29 and is gone again. The past should not redraw itself because a new rate came in.

Raising MaxDrawnPoints would only make the loss rarer, and it is public, so I would rather keep its name and value. Averaging neighbours would be steadier but would flatten the very peaks the labels name. What the line needs is to keep the extremes of each stretch of time, so I reduce each stretch to four points: its first, its lowest, its highest and its last, in the order in which they happened. First and last keep the joins between stretches right; the other two guarantee that the line reaches every high and low.

The stretches have to be fixed to the clock and not to the start of the list, otherwise they would slide along with the oldest point just as the indexes do. I divide the ticks of a point's time by the column width, so a point belongs to the same column for as long as the width holds. Only the column at the old end, which loses points, and the one at the new end, which gains them, can change shape.

The width cannot be a fixed share of the full span, because the chart stretches whatever time it has across its whole width: a stream that has just started would be cut into two or three coarse blocks. It also should not follow the total time exactly, since then it would change with every point. I start at one millisecond and double until 29 columns cover the total. Points over that time can then touch at most 30 columns, counting a partial one at each end, and the width changes only when the total crosses a doubling. If the full span sat almost exactly on such a crossing, the width could alternate; that is worth checking against the configured history span.

With the sixty points above the total is 590 seconds. A width of 16384 ms covers 475 seconds, which is too little, so the width becomes 32768 ms and each column holds three or four points. Index 31 is the highest of its column and is kept, so the line rises to the top there. It may come back down one point later than it really did if the column goes on after the spike, because ordinary points inside a column are still dropped. That error stays within one column, and the height is exact.

Short series need care because they are right today. Up to 30 points the step is 1 and every point is drawn. I keep that as an explicit case: with 20 points the line goes through the same 20 points as before. At 31 points the columns take over, and since a column holding four points or fewer loses none of them that matter to its extremes, there should be no visible jump.

The dots answer the question the side labels leave open, which is when the rate was at its highest and lowest. They can be found by looking through the reduced points alone, because the extremes of the series always survive the reduction. On a tie the earliest point wins, both inside a column and across columns. When all rates are equal there is no high or low to point at, so no dots are drawn. Each dot is held inside the chart's rect, since an extreme often sits right on the top or bottom edge.

The marks deserve a word. The container that shows a stream adds a mark of its own, and the long-term one builds a priced and an unpriced mark, and the scale is probably widened to include their rates. In that case the top label can be a mark's rate and the dot sits lower, at the highest rate of the line itself. That is why the dots compare the points and not min and max.

The reduction runs on every repaint over all points, where the present loop visits at most 30. I considered keeping the result until a point arrives, but the container reads the chart's Data directly, so other code holds the series too, and a stored line could go stale if anything fed it there. A single pass with a division per point is cheap. The list and the column are reused between repaints so the drawing does not allocate new ones each frame. The line can now have up to 120 points, so up to four times as many texture draws; that is the price of the extremes.

The check for a valid series moves from DrawLine to OnGUI, so it guards collecting, line and dots together, while the labels are still drawn regardless, as now. The comment on MaxDrawnPoints has to change as well, because it promises that the line has at most that many points, which is no longer so.

A test should pin down the reduction more than the pixels. A single spike at any index of a long series must be among the drawn points, and so must a dip; a column whose high comes before its low must keep that order, and the reverse; the newest point must always end the line. Dropping the oldest point while the column width holds must leave the drawn points of all inner columns the same. Thirty points must come through untouched, and a total time just at and just past a doubling must never give more than 30 columns.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The rate chart of one stream: the points of the last Span as a line scaled to their range,
+	/// with a dot where the line is highest and where it is lowest,
 	/// the lowest and highest rate at the side, and marks (a rate label with an optional line)
 	/// that follow their own streams.
 	/// </summary>
@@ -18,9 +19,20 @@
 		public static readonly TimeSpan Span = AppGraphDataModel.HistorySpan;
 
 		/// <summary>
-		/// The line is drawn through at most this many points.
+		/// Up to this many points are all drawn. With more, the line's time is split into at most
+		/// this many columns, and of each column only the points that shape it are drawn.
 		/// </summary>
 		public const int MaxDrawnPoints = 30;
+
+		/// <summary>
+		/// The narrowest column; wider ones are this doubled as often as needed.
+		/// </summary>
+		private const long ShortestColumnTicks = TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Width and height of the dots at the highest and lowest point.
+		/// </summary>
+		private const float ExtremeDotSize = 5f;
 
 		private static Texture2D sLineTexture;
 
@@ -28,6 +40,16 @@
 		private GameStreamingAsset mStream;
 		private List<GraphMark> mMarks = new List<GraphMark>();
 
+		/// <summary>
+		/// The points the line is drawn through, oldest first; collected anew for each repaint.
+		/// </summary>
+		private List<GraphPoint> mLinePoints = new List<GraphPoint>();
+
+		/// <summary>
+		/// The column being filled while the line's points are collected.
+		/// </summary>
+		private LineColumn mColumn = new LineColumn();
+
 		public GUIGraphView(PrivotiaApplicationBase app, string name) : base(app, name)
 		{
 		}
@@ -124,6 +146,53 @@
 			return area.yMax - share * area.height;
 		}
 
+		/// <summary>
+		/// Chooses the points the line is drawn through: all of them when they are few, otherwise
+		/// the first, lowest, highest and last of each column of time, so that no spike is lost.
+		/// </summary>
+		private void CollectLinePoints()
+		{
+			mLinePoints.Clear();
+			IList<GraphPoint> points = mData.Points;
+			if (points.Count <= MaxDrawnPoints)
+			{
+				mLinePoints.AddRange(points);
+				return;
+			}
+			long width = GetColumnTicks(mData.TotalTime());
+			long current = 0;
+			mColumn.Clear();
+			foreach (GraphPoint point in points)
+			{
+				// Columns are fixed to the clock, not to the oldest point: a point stays in its
+				// column when older ones are dropped, and the line keeps its shape.
+				long index = point.Time.Ticks / width;
+				if (index != current)
+				{
+					mColumn.AppendTo(mLinePoints);
+					mColumn.Clear();
+					current = index;
+				}
+				mColumn.Add(point);
+			}
+			mColumn.AppendTo(mLinePoints);
+		}
+
+		/// <summary>
+		/// The width of a column for a line of the given length. It grows by doubling, so it
+		/// seldom changes while points arrive.
+		/// </summary>
+		private static long GetColumnTicks(TimeSpan total)
+		{
+			long ticks = ShortestColumnTicks;
+			// One column fewer than allowed, as the line may begin and end within a column.
+			while (ticks * (MaxDrawnPoints - 1) < total.Ticks)
+			{
+				ticks *= 2;
+			}
+			return ticks;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
@@ -152,7 +221,12 @@
 				sLineTexture = new Texture2D(1, 1);
 				sLineTexture.name = "graph_line";
 			}
-			DrawLine(area, min, max);
+			if (mData.IsValid())
+			{
+				CollectLinePoints();
+				DrawLine(area, min, max);
+				DrawExtremes(area, min, max);
+			}
 			int digits = DigitsOf(mStream);
 			GUI.Label(new Rect(area.x, area.y, area.width, 16f), max.ToString("F" + digits, CultureInfo.InvariantCulture));
 			GUI.Label(new Rect(area.x, area.yMax - 16f, area.width, 16f), min.ToString("F" + digits, CultureInfo.InvariantCulture));
@@ -160,26 +234,14 @@
 		}
 
 		/// <summary>
-		/// A step line through evenly chosen points, spread over the chart's width by time.
+		/// A step line through the collected points, spread over the chart's width by time.
 		/// </summary>
 		private void DrawLine(Rect area, decimal min, decimal max)
 		{
-			if (!mData.IsValid())
-			{
-				return;
-			}
-			IList<GraphPoint> points = mData.Points;
-			int count = points.Count;
 			double seconds = mData.TotalTime().TotalSeconds;
-			int step = Math.Max(1, (count + MaxDrawnPoints - 1) / MaxDrawnPoints);
 			GraphPoint previous = null;
-			for (int i = 0; i < count; i += step)
-			{
-				GraphPoint point = points[i];
-				if (i + step >= count)
-				{
-					point = mData.LastPoint();
-				}
+			foreach (GraphPoint point in mLinePoints)
+			{
 				if (previous != null)
 				{
 					float x0 = TimeToX(previous.Time, seconds, area);
@@ -191,6 +253,45 @@
 				}
 				previous = point;
 			}
+		}
+
+		/// <summary>
+		/// A dot at the highest and at the lowest point of the line (the earliest of equal ones);
+		/// none on a flat line.
+		/// </summary>
+		private void DrawExtremes(Rect area, decimal min, decimal max)
+		{
+			GraphPoint lowest = null;
+			GraphPoint highest = null;
+			foreach (GraphPoint point in mLinePoints)
+			{
+				if (lowest == null || point.Rate < lowest.Rate)
+				{
+					lowest = point;
+				}
+				if (highest == null || point.Rate > highest.Rate)
+				{
+					highest = point;
+				}
+			}
+			if (lowest == null || highest.Rate <= lowest.Rate)
+			{
+				return;
+			}
+			DrawDot(highest, area, min, max);
+			DrawDot(lowest, area, min, max);
+		}
+
+		/// <summary>
+		/// A dot centred on the point, but kept inside the chart's rect.
+		/// </summary>
+		private void DrawDot(GraphPoint point, Rect area, decimal min, decimal max)
+		{
+			float x = TimeToX(point.Time, mData.TotalTime().TotalSeconds, area) - ExtremeDotSize / 2f;
+			float y = RateToY(point.Rate, min, max, area) - ExtremeDotSize / 2f;
+			x = Mathf.Clamp(x, area.x, area.xMax - ExtremeDotSize);
+			y = Mathf.Clamp(y, area.y, area.yMax - ExtremeDotSize);
+			GUI.DrawTexture(new Rect(x, y, ExtremeDotSize, ExtremeDotSize), sLineTexture);
 		}
 
 		private float TimeToX(DateTime time, double totalSeconds, Rect area)
@@ -254,6 +355,75 @@
 		}
 
 		/// <summary>
+		/// The points of one stretch of the line's time, reduced to those that shape it: the
+		/// first, the lowest, the highest and the last.
+		/// </summary>
+		private class LineColumn
+		{
+			private GraphPoint mFirst;
+			private GraphPoint mLowest;
+			private GraphPoint mHighest;
+			private GraphPoint mLast;
+			private bool mLowestIsEarlier;
+
+			public void Clear()
+			{
+				mFirst = null;
+				mLowest = null;
+				mHighest = null;
+				mLast = null;
+				mLowestIsEarlier = false;
+			}
+
+			/// <summary>
+			/// Takes the next point; points have to come in time order.
+			/// </summary>
+			public void Add(GraphPoint point)
+			{
+				if (mFirst == null)
+				{
+					mFirst = point;
+					mLowest = point;
+					mHighest = point;
+				}
+				else if (point.Rate < mLowest.Rate)
+				{
+					mLowest = point;
+					mLowestIsEarlier = false;
+				}
+				else if (point.Rate > mHighest.Rate)
+				{
+					mHighest = point;
+					mLowestIsEarlier = true;
+				}
+				mLast = point;
+			}
+
+			/// <summary>
+			/// Appends the kept points in time order, each once; nothing for an empty column.
+			/// </summary>
+			public void AppendTo(List<GraphPoint> line)
+			{
+				if (mFirst == null)
+				{
+					return;
+				}
+				line.Add(mFirst);
+				AppendNew(line, mLowestIsEarlier ? mLowest : mHighest);
+				AppendNew(line, mLowestIsEarlier ? mHighest : mLowest);
+				AppendNew(line, mLast);
+			}
+
+			private static void AppendNew(List<GraphPoint> line, GraphPoint point)
+			{
+				if (!object.ReferenceEquals(line[line.Count - 1], point))
+				{
+					line.Add(point);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A rate the chart marks: the rate of its stream, shown in its label at the chart's right
 		/// edge, with a line across the chart when ShowLine is set.
 		/// </summary>
